The state read telegram always goes out with a communication cycle of 10, unless the caller remembers to overwrite a generically named expansion field after constructing the command. Nothing in the construction hints that a cycle is involved, and a value outside the documented choices is accepted silently.

Let callers choose the communication cycle when they create the command. Reject a value that is not one of the documented whole-number choices with an out-of-range argument error, and let callers find out beforehand whether a value is acceptable. Code that gives only the classification, or nothing, must keep sending 10, and assigning the expansion field directly must keep working unchecked.

The constructor of ComRTEXState takes one argument, the classification, and fills Expansion1 from a private readonly instance field, rtexConnumcationCycle, which is fixed at 10. The comment above that assignment admits the consequence: the cycle is always sent as 10 unless the caller overwrites Expansion1. So the command has a parameter with several documented choices, yet the only way to pick one is to know that "expansion 1" means the cycle and to set it after construction.

That is easy to miss. A caller writing new ComRTEXState(classification) sees nothing about a cycle, and the field holding the default is private, so it cannot even be referred to by name. The property documentation lists the choices, but Expansion1 is a plain auto-property over a byte, so a typing mistake such as 7 is stored as readily as 8. I want the choice to be visible at construction and checked there.

The most direct shape is a second constructor taking the classification and the cycle. I considered adding an optional second parameter to the existing constructor instead. It would suit source callers equally well, but it changes the signature that already compiled assemblies bind to. An overload leaves the current one exactly as it is, with its default classification of RTEX_CYCLE_AVERAGE, and it simply forwards to the new one with the default cycle. RtexStateMonitor constructs the command with only a classification and returns ResultValue, so it keeps binding to the same constructor.

Forwarding through this(...) has one consequence for the field. An instance field cannot be read in a constructor initializer, so rtexConnumcationCycle cannot stay as it is. Since it is the same value for every instance anyway, a constant is the honest form. I make it public as DefaultCommunicationCycle, so that a caller who has an optional setting can fall back to it by name rather than repeating the literal 10. The old field is private, so no other class can depend on it.

The set of accepted values comes from the documentation on Expansion1: 0, 1, 2, 4, then 3, 5, 8, then 2, 4, 8, and finally 2.5, 5, 10. The spacing suggests groups, probably tied to some other condition, but nothing there says which condition selects which group. I therefore accept the union of the whole numbers, namely 0, 1, 2, 3, 4, 5, 8 and 10, and do not try to enforce the grouping. That catches values that can never be right without rejecting one that might be.

The 2.5 entry needs care. A byte cannot hold it, and the comment does not say how it would be encoded. Inventing an encoding would put a guess on the wire, so I leave it out and say so beside the table. Anyone who knows the right byte from the drive's manual can still assign Expansion1 directly, which is one reason I keep that setter unchecked. The other is compatibility: making the setter throw would change behaviour for code that uses it today. Its documentation now states the difference, so nobody assumes that both routes are validated.

On a bad value the new constructor throws ArgumentOutOfRangeException with the parameter name and the offending value. Silently replacing it with 10 would be worse, because the caller would read a result believing it belonged to the requested cycle. The same test is offered as a public static method, IsSupportedCommunicationCycle, so that a settings screen or a configuration reader can check a value without using an exception for control flow. The constructor uses that method too, so the two cannot disagree.

Take a caller who wants a cycle of 8 with the average classification. Under the present lines new ComRTEXState(FuncNoClassification.RTEX_CYCLE_AVERAGE) leaves Expansion1 at 10, and a separate assignment has to turn it into 8. Under the new ones, passing 8 as the second argument gives an Expansion1 of 8 straight away. A value of 7 assigned to Expansion1 is stored in both cases, but 7 passed to the new constructor raises the exception before any instance reaches the caller. With only the classification, Expansion1 is 10 before and after.

The base constructor arguments 3, 4, 5 and 5 + 1 move to the new constructor untouched, so the shape handed to the base class is the same on either path, and FuncNo is still the classification cast to a byte. The default path also passes through the check, which is harmless because 10 is in the table. If somebody later changes the constant, they must keep it in the table, or every plain construction would fail.

A test should pin down that the parameterless and single-argument forms leave Expansion1 at 10, that each of the eight listed values is accepted and stored, and that neighbours such as 6, 7, 9 and 11 throw with the parameter name communicationCycle. It should also confirm that the static check gives the same answers, and that assigning 7 to Expansion1 after construction still succeeds, since that freedom is deliberate.

@@ -13,21 +13,53 @@
     public class ComRTEXState : A6CommandBase
     {
         /// <summary>
+        /// RTEX通信周期の既定値.
+        /// Sent when the caller does not choose a communication cycle.
+        /// </summary>
+        public const byte DefaultCommunicationCycle = 10;
+
+        /// <summary>
         /// Static, so the dummy sequence index is shared across all instances and persists between
         /// them.
         /// </summary>
         private static int dummyResponseState;
 
-        private readonly byte rtexConnumcationCycle = 10;
+        /// <summary>
+        /// RTEX通信周期の選択肢.
+        /// The whole-number choices documented on <see cref="Expansion1" />. 2.5 is left out
+        /// because a byte cannot hold it.
+        /// </summary>
+        private static readonly byte[] SupportedCommunicationCycles = { 0, 1, 2, 3, 4, 5, 8, 10 };
 
         /// <summary>Initializes a new instance of the <see cref="ComRTEXState" /> class.</summary>
         /// <param name="classification">機能No. 区分.</param>
         public ComRTEXState(FuncNoClassification classification = FuncNoClassification.RTEX_CYCLE_AVERAGE)
+            : this(classification, DefaultCommunicationCycle)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComRTEXState" /> class with the given
+        /// communication cycle.
+        /// </summary>
+        /// <param name="classification">機能No. 区分.</param>
+        /// <param name="communicationCycle">RTEX通信周期.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="communicationCycle" /> is not one of the supported choices.
+        /// </exception>
+        public ComRTEXState(FuncNoClassification classification, byte communicationCycle)
             : base(3, 4, 5, 5 + 1)
         {
-            // The communication cycle is always sent as 10 unless the caller overwrites
-            // Expansion1.
-            this.Expansion1 = this.rtexConnumcationCycle;
+            if (!IsSupportedCommunicationCycle(communicationCycle))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(communicationCycle),
+                    communicationCycle,
+                    "The RTEX communication cycle must be one of: " + string.Join(", ", SupportedCommunicationCycles) + ".");
+            }
+
+            // The communication cycle is sent as Expansion1; the caller can still overwrite it.
+            this.Expansion1 = communicationCycle;
             this.FuncNo = (byte)classification;
         }
 
@@ -40,6 +72,8 @@
         /// Gets or sets 拡張1.
         /// RTEX通信周期.
         /// 選択肢：0 ,1, 2, 4 3,5,8 2,4,8 2.5, 5,10.
+        /// The constructor checks the cycle it is given, but a value assigned here is sent
+        /// without a check.
         /// </summary>
         public byte Expansion1 { get; set; }
 
@@ -65,6 +99,16 @@
         /// 1048575ns => 約1ms
         /// </summary>
         public int ResultValue { get; set; }
+
+        /// <summary>
+        /// RTEX通信周期が選択肢に含まれるか判定.
+        /// </summary>
+        /// <param name="communicationCycle">RTEX通信周期.</param>
+        /// <returns>true: 選択肢に含まれる.</returns>
+        public static bool IsSupportedCommunicationCycle(byte communicationCycle)
+        {
+            return SupportedCommunicationCycles.Contains(communicationCycle);
+        }
 
         /// <summary>
         /// 電文本体データセット.
